The resource-center control spells out its bookkeeping for downloads twice over. Starting a download and resuming one without an entry each build the download object and record it in their own way. The running check and the shutdown routine each walk the whole collection looking for live downloads. A change to how downloads are set up, or to what counts as running, has to be made in two places and can easily be missed in one. Please have each rule stated once, with page script and callers getting exactly the behaviour they get today.

The control keeps its downloads in downList, a dictionary from softid to Download, and four public methods repeat work on it. StartDownload and ResumeDownload both take the focused control as the calling browser, build a Download from the softid, that browser and a WebScriptInvoker, and put it in the dictionary. CheckTheadRunning and Close both loop over the keys, look each Download up again and test IsAlive. None of this is wrong today, but each pair agrees only because two copies happen to match.

The first pair matters most. The Download takes three arguments, and the second rests on an assumption that only StartDownload explains: the active control is the page whose script made the call. ResumeDownload relies on the same assumption without saying so. If that lookup ever changes, whoever fixes the commented copy can leave the other one reporting progress to the wrong page. I want one private method that creates the Download, records it and returns it, with the comment beside the only lookup these two methods use.

StartDownload also has a branch it does not need. It asks whether the softid is present, assigns through the indexer if so, and calls Add if not. The dictionary's indexer setter already does both: it overwrites an existing key and inserts a missing one. A single assignment therefore covers both branches, and it also serves ResumeDownload, which gets there only when the key is absent.

Two inputs show that the results hold. With an empty downList, StartDownload("101") goes through Add today and leaves one entry, then starts it; under the new lines the indexer inserts the same single entry and the returned object is started. Calling it again for "101" takes the overwrite branch today and still leaves one entry, holding the newer Download, and the plain assignment does the same. In both versions the object is stored before Start runs, so anything that looks up the softid while the download starts finds it.

In ResumeDownload I keep the ContainsKey guard where it is. It is the real difference between the two methods: starting always makes a fresh Download, while resuming must reuse the one that was paused. Folding both into a single get-or-create method would tempt someone to use it for StartDownload too, and a second start would then reuse the old object. With no entry for "205", ResumeDownload("205") creates and records one and then calls Resume on it, before and after. With an entry present, it builds nothing and resumes what is there.

For the second pair I want one private sequence that yields the downloads whose IsAlive is true. Close becomes a loop that stops each of them, and CheckTheadRunning sets its message and returns true on the first one it is handed. Walking the dictionary's values instead of its keys visits the same entries in the same order and drops the extra lookup per key.

I make that sequence lazy on purpose. Returning a filled list is the obvious alternative, but it would test every download before either caller acts. Today CheckTheadRunning stops asking at the first live download, and Close tests each one just before stopping it, so a download that ends while an earlier one is being stopped is left alone. An iterator keeps both timings. It also means the dictionary is still being enumerated while Stop runs, exactly as it is now, so I am neither adding nor removing any sensitivity to downList changing during shutdown.

Take three entries where "101" has finished, "102" is alive and "103" has not been examined. The present check skips "101", sets errMsg to 有软件正在下载 at "102" and returns true without touching "103". The new loop gets "102" as the first item from the sequence and returns at the same point with the same text. If nothing is alive, the sequence is empty, the loop body never runs, and errMsg stays the empty string with a false result. The canExit value is set to true above the loop and is not involved.

Both new methods have to be private. The public methods here are what page script and the hosting code call, and this work should not widen that set. The iterator uses only the language and IEnumerable from the collections namespace the dictionary already needs, so no import changes. The comment on downList names StartDownload as the place that replaces an entry, so it should now name the shared method instead. One thing I leave alone: starting the same softid twice still drops the earlier Download from the dictionary, so Close does not reach it.

The tests I know of already start, pause, resume and cancel "101" and expect the running check to go from true to false, and that sequence should pass untouched. Worth pinning down beyond it are a resume for a softid with no entry, a second start for the same softid leaving one entry, and Close with a mix of finished and live downloads stopping only the live ones.

@@ -40,8 +40,8 @@
         /// </summary>
         private Dictionary<string, int> _existsState;
         /// <summary>
-        /// Holds one Download per softid; StartDownload replaces an existing entry rather than
-        /// adding a second.
+        /// Holds one Download per softid; entries are written only by TrackNewDownload, which
+        /// replaces an existing entry rather than adding a second.
         /// </summary>
         private Dictionary<string, Download> downList = new Dictionary<string, Download>();
         public ucResourceCenter()
@@ -219,19 +219,20 @@
         }
         public void StartDownload(string softid)
         {
+            this.TrackNewDownload(softid).Start();
+        }
+        /// <summary>
+        /// Creates the Download for a softid and records it in downList, replacing any entry
+        /// already there; the caller decides whether to start or resume it.
+        /// </summary>
+        private Download TrackNewDownload(string softid)
+        {
             // The focused control is taken to be the browser whose script called in, so progress
             // is reported to that page.
             WebBrowser wb = this.ActiveControl as WebBrowser;
             Download dload = new Download(softid, wb, new WebScriptInvoker(InvokeScript));
-            if (downList.ContainsKey(softid))
-            {
-                downList[softid] = dload;
-            }
-            else
-            {
-                downList.Add(softid, dload);
-            }
-            dload.Start();
+            downList[softid] = dload;
+            return dload;
         }
         /// <summary>
         /// 取消该软件的下载
@@ -253,9 +254,7 @@
             // still be resumed.
             if (!downList.ContainsKey(softid))
             {
-                WebBrowser wb = this.ActiveControl as WebBrowser;
-                Download dload = new Download(softid, wb, new WebScriptInvoker(InvokeScript));
-                downList.Add(softid, dload);
+                this.TrackNewDownload(softid);
             }
             downList[softid].Resume();
         }
@@ -326,28 +325,34 @@
             // running download.
             canExit = true;
             //检查下载的线程是不是还在运行，如果有就要求先结束下载
-            foreach (string key in this.downList.Keys)
-            {
-                Download _download = this.downList[key];
-                // Stops at the first download whose thread is still alive.
+            // Stops at the first download whose thread is still alive.
+            foreach (Download _download in this.RunningDownloads())
+            {
+                errMsg = "有软件正在下载";
+                return true;
+            }
+            return false;
+        }
+        public void Close()
+        {
+            // Only downloads that are still alive are stopped; finished entries are left
+            // as they are.
+            foreach (Download _download in this.RunningDownloads())
+            {
+                _download.Stop();
+            }
+        }
+        /// <summary>
+        /// Yields the downloads whose thread is still alive. Each one is tested only when the
+        /// caller reaches it, so a caller that stops early leaves the rest untested.
+        /// </summary>
+        private IEnumerable<Download> RunningDownloads()
+        {
+            foreach (Download _download in this.downList.Values)
+            {
                 if (_download.IsAlive)
                 {
-                    errMsg = "有软件正在下载";
-                    return true;
-                }
-            }
-            return false;
-        }
-        public void Close()
-        {
-            foreach (string key in this.downList.Keys)
-            {
-                Download _download = this.downList[key];
-                if (_download.IsAlive)
-                {
-                    // Only downloads that are still alive are stopped; finished entries are left
-                    // as they are.
-                    _download.Stop();
+                    yield return _download;
                 }
             }
         }
